A tentacle that is already pulling back to the right stops where it is when it is hit again, then rests there for ten seconds in the middle of the field. Rapid fire therefore holds the tentacle among the towers instead of driving it off. A dying tentacle has a similar weakness: each further death call starts its exit slide over. A hit should turn back only a tentacle that is advancing. A retreat under way should run its normal course, and the death slide should start once. Speeds, leg times, limits, rest and sounds stay as they are.

The movement cycle runs two leftward legs at -18 and -50 units per second, then one rightward leg at 30, then a ten second rest. All three legs go through MoveTentacleRoutine, which tells them apart only by the sign of speed. ApplyDamage sets _retreat on every hit, whatever the tentacle is doing at that moment, and the loop in the routine breaks off whenever that flag is set.

For the leftward legs this works as intended. A hit ends the current leg, any later leftward leg ends on its first frame, and the cycle arrives at the rightward leg. That leg clears the flag when it starts, so the hit that caused the retreat does not also cancel it. The trouble is that the flag is cleared only at the start. A second hit during the retreat sets it again, and the check inside the loop does not look at direction, so the rightward leg breaks off too.

Take a tentacle that begins its rightward leg at x = 400 with a drawn time of 12 seconds, and is hit again 2 seconds in. Under the present lines it has reached about 460, the leg ends on the next frame, and the tentacle sits at 460 for the ten second rest. After that the flag is cleared and it advances from there. With the new lines the same hit does not touch the leg, so the tentacle travels the full 12 seconds to about 760 and rests there. Damage is passed to the base class in both cases.

A hit during an advance should give the same movement as before. If the tentacle is at x = 600 in the -18 leg, the present code breaks that leg, skips the -50 leg on its first frame and starts the retreat. The new code does the same, because the hit moves the tentacle out of its advancing state and both leftward legs check for that state before they move.

The smallest repair would be to add a direction test to the flag check. That would cure the stalled retreat, but it leaves a flag that gets set at times when it means nothing and has to be cleared in two places. It also says nothing about a tentacle that is dying. What is really missing is a record of what the tentacle is doing, so I replace the boolean with a small private phase: advancing, retreating, resting or dying. ApplyDamage then has one rule, which is that a hit changes the phase only when it is advancing.

I also split the shared routine by direction. The two directions have different exits: a leftward leg stops below 180 or on a hit, while the rightward leg stops at 850 and should ignore hits. In one loop that means sign tests on every frame, and an exit meant for one direction can easily apply to the other, which is exactly what happens here. With separate routines the retreat simply has no hit check in it. The step that moves the transform and plays the tentacle sound is common to both, so it belongs in one helper rather than in two copies.

Die needs the same care. It stops every coroutine and starts DeathRecoil each time it is called. If the base class calls it again for a hit that lands on a tentacle with no health left, which is probably so, the running slide is thrown away and a new one begins. That is the same kind of fault: a hit interfering with a tentacle that is on its way out. Returning early when the phase is already dying lets the first slide carry on.

The order of events on a killing hit matters. ApplyDamage updates the phase before it calls the base method, so an advancing tentacle goes to retreating first and then, once Die runs, to dying. The guard in Die looks only for dying, so that first call still gets through. Later hits find a phase that is not advancing and leave it alone. The cycle cannot overwrite the dying phase either, because Die stops its coroutines.

Hits during the rest keep their present effect on movement, which is none. Today the flag is set and then cleared when the ten seconds are over; afterwards the phase is resting and the hit does not alter it. Each pass of the cycle sets the phase to advancing at its top, so no state leaks from one pass to the next. The retreat is still limited by its drawn time, so one that starts far to the left may still end before 850. I leave that alone, since it is a matter of balance and not of hits.

Nothing outside should need to change. The flag and the movement routine are private, and the signatures of ApplyDamage and Die stay as they are. The boss code names its tentacles "Tentacle" plus a number, and that does not depend on any of this. The header comment does describe the shared flag, so it has to be rewritten to describe the phase.

A test should pin down four things. A hit in either leftward leg leads to the rightward leg without further leftward travel. One or many hits during the rightward leg leave its end point the same as with no hits, for the same drawn time. A hit during the rest does not shorten the next advance. Finally, calling Die twice leaves a single slide running, one that does not start over on the second call.

@@ -1,9 +1,9 @@
 /*
  * Drives one boss tentacle that sweeps left and right across the playfield until its health is
  * gone, and it crushes any tower it touches that is not a bomb. Start launches the movement cycle.
- * Each leg of the cycle is a timed coroutine, and ApplyDamage can cut a leg short through the
- * shared _retreat flag. Die replaces the cycle with a rightward slide that ends by destroying the
- * tentacle.
+ * Each leg of the cycle is a timed coroutine. ApplyDamage cuts a leg short only while _phase says
+ * the tentacle is advancing, so hits never interrupt a retreat. Die replaces the cycle, once, with
+ * a rightward slide that ends by destroying the tentacle.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +12,9 @@
 
 public class Tentacle : BossBase {
 	[SerializeField] private string _idle;
-	private bool _retreat;
+	// What the tentacle is doing now. A hit turns it back only while it is advancing.
+	private enum TentaclePhase { Advancing, Retreating, Resting, Dying }
+	private TentaclePhase _phase = TentaclePhase.Advancing;
 	[SerializeField]private string _tentacleSfx = "sfx_tentacle";
 	[SerializeField]private string _laughSfx = "sfx_tentacleese_laugh";
 	protected override void Start() {
@@ -26,44 +28,58 @@
 	private IEnumerator TentacleeseUpdateRoutine() {
 		while (_health > 0)
 		{
-			yield return StartCoroutine(MoveTentacleRoutine(UnityEngine.Random.Range(8, 15), -18f));
+			_phase = TentaclePhase.Advancing;
+			yield return StartCoroutine(AdvanceRoutine(UnityEngine.Random.Range(8, 15), -18f));
 			// The int overload of Random.Range excludes its upper bound, so this leg always lasts
 			// 3 seconds, and at -50 units per second the tentacle moves at most 150 units left.
-			yield return StartCoroutine(MoveTentacleRoutine(UnityEngine.Random.Range(3, 4), -50f));
-			yield return StartCoroutine(MoveTentacleRoutine(UnityEngine.Random.Range(10, 15), 30f));
+			yield return StartCoroutine(AdvanceRoutine(UnityEngine.Random.Range(3, 4), -50f));
+			_phase = TentaclePhase.Retreating;
+			yield return StartCoroutine(RetreatRoutine(UnityEngine.Random.Range(10, 15), 30f));
+			_phase = TentaclePhase.Resting;
 			yield return new WaitForSeconds(10);
-			_retreat = false;
 		}
 	}
 	
-	private IEnumerator MoveTentacleRoutine(float time, float speed)
+	private Vector3 Slide(Vector3 position, float speed)
+	{
+		position.x += Time.deltaTime * speed;
+		transform.position = position;
+		if (Time.timeScale > 0) {
+			AudioController.Instance.PlayCachedSound(_tentacleSfx,4f *Time.timeScale);
+		}
+		return position;
+	}
+	
+	// A leftward leg. Once a hit has ended the advance, each leftward leg ends on its first frame,
+	// so the tentacle skips ahead to the retreat.
+	private IEnumerator AdvanceRoutine(float time, float speed)
 	{
 		time += Time.time;
 		Vector3 position = transform.position;
-		if (speed > 0) {
-			_retreat = false;
-		}
 		while (Time.time < time)
 		{
-			if (speed < 0 && position.x < 180) {
+			if (position.x < 180 || _phase != TentaclePhase.Advancing) {
 				yield break;
 			}
+			position = Slide(position, speed);
 			
-			if (speed > 0 && position.x >= 850) {
+			yield return null;
+		}
+
+		yield return null;
+	}
+	
+	// The rightward leg. Hits do not end it, only its time or the right limit.
+	private IEnumerator RetreatRoutine(float time, float speed)
+	{
+		time += Time.time;
+		Vector3 position = transform.position;
+		while (Time.time < time)
+		{
+			if (position.x >= 850) {
 				yield break;
 			}
-			
-			// While _retreat is set, each leftward leg ends on its first frame, so after a hit the
-			// tentacle skips ahead to the rightward leg, which clears the flag.
-			if (_retreat)
-			{
-				yield break;
-			}
-			position.x += Time.deltaTime * speed;
-			transform.position = position;
-			if (Time.timeScale > 0) {
-				AudioController.Instance.PlayCachedSound(_tentacleSfx,4f *Time.timeScale);
-			}
+			position = Slide(position, speed);
 			
 			yield return null;
 		}
@@ -72,11 +88,18 @@
 	}
 	
 	public override void ApplyDamage(float amountOfDamage, GameObject attacker) {
-		_retreat = true;
+		if (_phase == TentaclePhase.Advancing) {
+			_phase = TentaclePhase.Retreating;
+		}
 		base.ApplyDamage(amountOfDamage, attacker);
 	}
 	
 	override protected void Die() {
+		// A further call must not start the death slide over.
+		if (_phase == TentaclePhase.Dying) {
+			return;
+		}
+		_phase = TentaclePhase.Dying;
 		StopAllCoroutines();
 		StartCoroutine(DeathRecoil());
 	}
